A report list column always pushes the report's full styling into its grid cells. Row fonts and colors, cell fonts and colors, links, alignment, icons and captions all arrive together, and whoever creates the column has no say in it. A grid with its own theme, or a plain view of the same data, cannot drop the colors and still keep the links. Let the creator of a column choose separately whether row fonts and colors, cell fonts and colors, and the remaining cell styling are applied. Columns created as they are today must look exactly as before.

FillCell treats report styling as all or nothing. It asks the record's data source for a row style and, if there is one, copies it onto the cell. It then asks for a cell style and copies that over the top. No condition in between belongs to the column, so a creator who wants something plainer has nothing to set. The constructor takes a location and nothing else.

The cell style mixes two kinds of information. Font, fore color and back color are decoration, and each is copied only when it is not default. Hyperlink, alignment, icon and the custom caption are closer to what the cell says and does, and the first three are assigned whenever a cell style exists. A grid with its own theme probably wants to lose the first group and keep the second, so a single on/off switch for styling would be too coarse: turning it off would also remove the links.

That points to three independent choices: the row style, the font and colors of the cell style, and the rest of the cell style. I model them as a flags enum, ListReportColumnStyleParts, with RowStyle, CellAppearance and CellContent, plus None and All. Three boolean parameters would say the same thing, but a call with three bare booleans reads badly, and the values combine naturally as flags.

Alignment could be argued into either group. I keep it with link and icon, because those three already share one rule: they are assigned even when null, which clears what the cell held. Moving alignment in with the font and colors would put an unconditional assignment among three conditional ones and blur the comment that explains the difference. The doc comment on CellContent names alignment, so the choice is not hidden.

The column carries its choice in a read-only StyleParts property set by a second constructor. The existing constructor stays and chains to the new one with All. I prefer that to an optional parameter, because the one-argument signature stays available to code that is already compiled against it. I also prefer it to a settable property: Location is fixed at construction too, and a descriptor may well serve more than one grid, where a later change from one of them would surprise the others. The directory descriptor builds its columns from the location alone, so it keeps getting full styling, and the report source reads only Location from the descriptor, which does not change.

Take a row style with a red back color and a cell style with a default back color and a hyperlink. Today the cell ends up with a red background and the link, since the default back color does not override the row. With All the same steps run in the same order and give the same result. With CellContent alone, the row style is never fetched, the background stays whatever the cell had before, the cell's font and colors are left alone, and the link is still assigned.

Icon columns need a closer look. After the styles, a column whose display type is Icon and whose cell has no icon shows the cell's own value as the icon. Suppose the cell style supplies a warning icon. Today cell.Icon is that warning icon and the fallback does not run. With RowStyle alone, the styled icon is not applied, so if cell.Icon was null on entry it becomes cell.Value. I think that is right: the fallback belongs to the column's kind, not to the report's styling, and suppressing it would leave an icon column blank. The comment there should say that a left-out icon counts as no styled icon.

There is a matching subtlety about clearing. Today a cell style with a null hyperlink sets cell.Link to null. Without CellContent that assignment does not happen, so a link already on the cell stays. That follows from the choice meaning that the column does not touch those properties, and it is the only sensible reading when a grid fills them itself. Clearing them instead would be another form of styling.

When a part is not wanted, I also skip the lookup behind it. GetRowStyle is called only if RowStyle is chosen, and GetCellStyle only if at least one of the two cell parts is. Nothing would read the result otherwise, and the styles are probably evaluated per row or cell, so a plain column should not pay for them. Using null in place of the fetched style lets the existing null checks do the skipping, so the row block keeps its shape.

The test for a part is a small private helper, AppliesAny, which returns true if any of the given flags is set. The cell lookup needs exactly this any-of meaning, because either cell part is enough to require the style. Enum.HasFlag would be wrong there: given both flags it demands both, and a column with only CellContent would lose its links. For a single flag the two agree, so one helper covers every check.

The file's header comment describes what FillCell expects, so it should also mention that StyleParts limits what is applied and that the default is everything. The comment about row style and cell style order stays true: when both are chosen, the row still goes first and the cell still overrides only its non-default values.

Tests should pin the default first: a column built from a location alone reports All, and a cell with both styles gets every property it gets today. Then one case per part on its own, checking that the properties of the other parts keep the values set before FillCell. None should leave font, colors, link, alignment and caption untouched and make no style lookups. The last case is an icon column without CellContent, whose styled icon is ignored in favour of the cell's value.

@@ -6,6 +6,8 @@
  * goes into that source's column list. Otherwise the column joins a per-view cache, and the
  * cache's data context later loads the rows in one batch. GetValue and FillCell expect an
  * IListReportDataSourceRecord; any other component yields null or leaves the cell untouched.
+ * StyleParts limits which parts of the row and cell styles FillCell applies; a column created
+ * from a location alone applies all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,22 @@
 
 namespace FenraNix.Reports.Data
 {
+    /// <summary>
+    /// The parts of a report's styling that a column passes on to its cells.
+    /// </summary>
+    [Flags]
+    public enum ListReportColumnStyleParts
+    {
+        None = 0,
+        /// <summary>Font and colors of the row style.</summary>
+        RowStyle = 1,
+        /// <summary>Font and colors of the cell style.</summary>
+        CellAppearance = 2,
+        /// <summary>Link, alignment, icon and custom caption of the cell style.</summary>
+        CellContent = 4,
+        All = RowStyle | CellAppearance | CellContent
+    }
+
     public class ListReportColumnDescriptor : IColumnDescriptor
     {
         /// <summary>
@@ -26,6 +44,12 @@
         private IList<Attribute> _attributes;
 
         internal ReportViewColumnLocation Location { get; }
+
+        /// <summary>
+        /// The parts of the report's styling that FillCell applies. Cell properties that belong to
+        /// a left-out part are not touched by the styles.
+        /// </summary>
+        public ListReportColumnStyleParts StyleParts { get; }
 
         public Type Type => Location.Property.Type;
         public string Name => Location.Property.Name;
@@ -57,8 +81,17 @@
         public ICustomItemTypeColumnsDescriptorProvider CustomColumnProvider => null;
 
         public ListReportColumnDescriptor(ReportViewColumnLocation location)
+            : this(location, ListReportColumnStyleParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a column whose cells take only the given parts of the report's styling.
+        /// </summary>
+        public ListReportColumnDescriptor(ReportViewColumnLocation location, ListReportColumnStyleParts styleParts)
         {
             Location = location;
+            StyleParts = styleParts;
         }
 
         public void PrepareContext(DataSourceContext context)
@@ -106,7 +139,9 @@
                 // The row style is applied first and replaces font and colors outright. The cell
                 // style then overrides only its non-default values, so a red row background
                 // survives a cell style whose back color is default.
-                var rowStyle = l.DataSource.GetRowStyle(l.Index);
+                var rowStyle = AppliesAny(ListReportColumnStyleParts.RowStyle)
+                    ? l.DataSource.GetRowStyle(l.Index)
+                    : null;
                 if (rowStyle != null)
                 {
                     cell.Font = rowStyle.Font;
@@ -114,31 +149,47 @@
                     cell.BackgroundColor = rowStyle.BackColor;
                 }
 
-                var columnStyle = l.DataSource.GetCellStyle(l.Index, Location.FullPath);
+                // Either cell part is enough to need the cell style.
+                var columnStyle = AppliesAny(ListReportColumnStyleParts.CellAppearance | ListReportColumnStyleParts.CellContent)
+                    ? l.DataSource.GetCellStyle(l.Index, Location.FullPath)
+                    : null;
                 if (columnStyle != null)
                 {
-                    if (!columnStyle.Font.IsDefault)
-                        cell.Font = columnStyle.Font;
-                    if (!columnStyle.ForeColor.IsDefault)
-                        cell.Color = columnStyle.ForeColor;
-                    if (!columnStyle.BackColor.IsDefault)
-                        cell.BackgroundColor = columnStyle.BackColor;
-                    // Link, alignment and icon are assigned whenever a cell style exists, so a
-                    // null value in the cell style clears them.
-                    cell.Link = columnStyle.Hyperlink;
-                    cell.Alignment = columnStyle.Alignment;
-                    cell.Icon = columnStyle.Icon;
-                    if (columnStyle.CustomCaption)
-                        cell.Caption = columnStyle.Caption;
+                    if (AppliesAny(ListReportColumnStyleParts.CellAppearance))
+                    {
+                        if (!columnStyle.Font.IsDefault)
+                            cell.Font = columnStyle.Font;
+                        if (!columnStyle.ForeColor.IsDefault)
+                            cell.Color = columnStyle.ForeColor;
+                        if (!columnStyle.BackColor.IsDefault)
+                            cell.BackgroundColor = columnStyle.BackColor;
+                    }
+
+                    if (AppliesAny(ListReportColumnStyleParts.CellContent))
+                    {
+                        // Link, alignment and icon are assigned whenever a cell style exists, so a
+                        // null value in the cell style clears them.
+                        cell.Link = columnStyle.Hyperlink;
+                        cell.Alignment = columnStyle.Alignment;
+                        cell.Icon = columnStyle.Icon;
+                        if (columnStyle.CustomCaption)
+                            cell.Caption = columnStyle.Caption;
+                    }
                 }
 
-                // Icon columns with no styled icon show the cell's own value as the icon.
+                // Icon columns with no styled icon, or with the styled icon left out by StyleParts,
+                // show the cell's own value as the icon.
                 if (DisplayType == UIColumnDisplayType.Icon && cell.Icon == null)
                     cell.Icon = cell.Value;
 
                 cell.DisplayFormat = Location.Property.Metadata.DisplayFormat;
             }
         }
+
+        /// <summary>
+        /// True if at least one of the given parts is chosen in StyleParts.
+        /// </summary>
+        private bool AppliesAny(ListReportColumnStyleParts parts) => (StyleParts & parts) != ListReportColumnStyleParts.None;
 
         private IList<Attribute> CreateAttributes()
         {
